The month-card (type 1) and type 2 diamond offers break when the shared config tables do not line up with the offer. If the first mojo config has no type 1 price and no month-card days remain, building the item throws. A type 2 item in the same situation silently keeps the first-purchase/each-time text instead of its per-day wording. Tapping a month card once the server open day runs past the configured loop-reward blocks also throws, so nothing happens. Both offers should always show per-day wording, using the offer's own daily amount when no shared price matches. Days beyond the configured loop blocks should count as no loop month-card block.

Two parts of this item look outside the offer's own PBMojoPriceConf for month-card information, and neither lookup is checked. Both can leave the item broken for reasons that have nothing to do with the offer being shown.

The first is in InitBuyDiamondItem. For type 1 with monthCardDays at zero or below, the daily amount comes from dataSysUser.MojoConfs[0].prices.Find(e => e.type == 1). Find returns null when there is no match, and the very next line dereferences mojoCoinsBuyConf.mojoPerDay. So a first mojo config without a type 1 price throws a NullReferenceException halfway through initialisation. That leaves Diamond showing the first-purchase or each-time text and skips Info.SetActive(true). The type 2 branch does check for null, but only by skipping the assignment. A type 2 offer then shows "text_889" or "text_890" with the wrong kind of number, and still shows the Info button as if it were a per-day offer.

The second is in OnClick. The loop-reward block is picked as serverOpenDay / 5, and loopRewards[index] is read with no bounds check. The loopConf != null test that follows never gets a chance to help. Once the server has been open longer than the configured blocks cover, indexing throws before either the toast or HttpShopSender.BuyDiamondItem runs. A month-card purchase then fails silently on every tap. A serverOpenDay of -5 or below would fail the same way.

For the display, I want to keep today's source of truth where it works: the matching price in the first mojo config. When that lookup fails, the natural fallback is the offer itself, because CurConf is a PBMojoPriceConf with its own mojoPerDay. Callers pass the offer straight into InitBuyDiamondItem, and it is probably one of those very prices, so in the normal case both sources agree. I considered reading Conf.mojoPerDay unconditionally. That would quietly change the number shown whenever the shared table deliberately differs from the offer, which is a larger change than the fix calls for.

Both type branches do the same lookup with a different type value, so I am pulling it into one private helper that takes the offer and searches for a price of conf.type. The helper reads the first mojo config with FirstOrDefault rather than [0]. An empty collection then yields null instead of throwing, and it works whether MojoConfs is a list or an array. It is indexed with 0 today, so it is probably one of the two. The helper also treats a null MojoConfs or a null prices list as "no match". It returns the text form of mojoPerDay, which keeps the caller free of the field's numeric type and matches how the value is used, always through ToString() into a Replace of "{0}". This needs using System.Linq at the top.

With the helper in place, the type 2 branch always writes "text_1759". That is a visible change: a type 2 offer with no matching shared price now shows per-day wording with its own daily amount instead of keeping the purchase text. The task asks for exactly this, because the Info button and MonthCardFrame already treat the offer as a per-day card. The type 1 branch keeps its "text_918" day count while days remain, and uses the helper only in the else path. I am updating the comment there to name the fallback.

For OnClick I am moving the loop decision into a second helper that takes the DataSysUser and returns whether the current loop block is a month-card block the user has not joined. It returns false when loopActivity is off, when loopRewards is null, and when the computed index matches no entry. It reads the entry with ElementAtOrDefault(index). For lists and arrays that returns null both past the end and for a negative index, so bounds and sign are handled in one place without assuming which collection type loopRewards is. The five-day block rule and the day-12-gives-index-2 example move into the helper's comment, and the Chinese inline comment on the isMonthCard test stays with that test.

I prefer that to clamping the index to the last block. Clamping would invent a loop month-card exception for days the configuration never described, and could let a user bypass the normal month-card rule. Treating an unconfigured day as "no loop month-card block" means the ordinary rule applies: more than five days remaining, or CanBuyMonthCard false, gives the "text_919" toast. The comment above that condition still holds, since the exception is still only a current loop block that is a month-card block the user has not joined.

An example for the display: suppose the first mojo config lists only a type 2 price with mojoPerDay 40, and the type 1 offer being shown has mojoPerDay 30 and the user has zero month-card days. Today Find returns null and the next line throws. With the helper, no type 1 price is found, the offer itself is used, and Diamond reads "text_893" with "30". If a type 1 price with mojoPerDay 35 were present in that first config, both the current and the new code would show 35.

An example for the click: say loopRewards has six entries, indices 0 to 5, loopActivity is on, and serverOpenDay is 30. The index is 6, so today the read throws and the tap does nothing. With the helper, ElementAtOrDefault(6) gives null and isLoopMonthCard is false. A user with 3 month-card days and CanBuyMonthCard true reaches HttpShopSender.BuyDiamondItem; one with 10 days gets the toast. At serverOpenDay 12 the index is 2 and both versions read the same entry and decide the same way.

Nothing else in the item changes. Name, Icon, Money, the firstTimeMojo/HotFlag choice, OnInfoClick and Awake are untouched. Other types still go straight to BuyDiamondItem. Callers keep calling InitBuyDiamondItem with the same argument, and both helpers are private, so no caller sees a new name.

A test should pin down five cases. A type 1 offer with zero days and no type 1 price in the first mojo config must show "text_893" with the offer's own daily amount and activate Info. A type 2 offer without a shared match must show "text_1759" with its own amount. When a shared match exists, its amount must win over the offer's. On the click side, a server open day past the last loop block must not throw and must fall back to the ordinary days-and-flag rule. An in-range month-card block the user has not joined must still let the purchase through even with more than five days remaining.

@@ -6,6 +6,7 @@
  * request, though type 1 may be refused with a toast. Init must run before either click handler,
  * because both read CurConf.
  */
+using System.Linq;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -46,25 +47,39 @@
 		if (Conf.type == 1) {
 			DataSysUser sysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 			// While month-card days remain, the text shows the day count. Otherwise it shows the
-			// daily amount from the type 1 price in the first mojo config.
+			// daily amount from the type 1 price in the first mojo config, or this offer's own
+			// daily amount when that config has no type 1 price.
 			if (sysUser.ViewUser.monthCardDays > 0) {
 				Diamond.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_918").Replace("{0}", sysUser.ViewUser.monthCardDays.ToString());
 			} else {
-				DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-				userconfigs.PBMojoPriceConf mojoCoinsBuyConf = dataSysUser.MojoConfs[0].prices.Find(e => e.type == 1);
-				Diamond.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_893").Replace("{0}", mojoCoinsBuyConf.mojoPerDay.ToString());
+				Diamond.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_893").Replace("{0}", GetMojoPerDayText(Conf));
 			}
 			Info.SetActive(true);
 		} else if (Conf.type == 2) {
-			DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-			userconfigs.PBMojoPriceConf mojoCoinsBuyConf = dataSysUser.MojoConfs[0].prices.Find(e => e.type == 2);
-			if (mojoCoinsBuyConf != null) {
-				Diamond.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1759").Replace("{0}", mojoCoinsBuyConf.mojoPerDay.ToString());
-			}
+			Diamond.text = LittleEmpire2.MultilanguageMgr.GetMutiText("text_1759").Replace("{0}", GetMojoPerDayText(Conf));
 			Info.SetActive(true);
 		} else {
 			Info.SetActive(false);
 		}
+	}
+
+	// Returns the daily amount of the price with the same type in the first mojo config. When
+	// there is no first config or it has no price of this type, the offer's own daily amount
+	// is used instead.
+	string GetMojoPerDayText(userconfigs.PBMojoPriceConf conf)
+	{
+		DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+		userconfigs.PBMojoPriceConf mojoCoinsBuyConf = null;
+		if (dataSysUser.MojoConfs != null) {
+			var firstMojoConf = dataSysUser.MojoConfs.FirstOrDefault();
+			if (firstMojoConf != null && firstMojoConf.prices != null) {
+				mojoCoinsBuyConf = firstMojoConf.prices.Find(e => e.type == conf.type);
+			}
+		}
+		if (mojoCoinsBuyConf == null) {
+			mojoCoinsBuyConf = conf;
+		}
+		return mojoCoinsBuyConf.mojoPerDay.ToString();
 	}
 
 	public void OnInfoClick()
@@ -82,18 +97,7 @@
 	{
 		if (CurConf.type == 1) {
 			DataSysUser dataSysUser = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-			bool isLoopMonthCard = false;
-			if (LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.loopActivity) {
-				// Picks the loop reward config in five-day blocks of server open days, so day 12
-				// gives index 2.
-				int index = dataSysUser.ViewUser.loopReward.serverOpenDay / 5;
-				config.PBLoopRewardConf loopConf = LittleEmpire2.App.Game.ConfigureMgr.Cfg.loopRewards[index];
-				if (loopConf != null) {
-					if (loopConf.isMonthCard && !dataSysUser.ViewUser.loopReward.isJoin) { //针对循环活动中的月卡
-						isLoopMonthCard = true;
-					}
-				}
-			}
+			bool isLoopMonthCard = IsLoopMonthCardOpen(dataSysUser);
 
 			// Blocks the purchase when more than five days remain or the user flag forbids buying.
 			// The exception is a current loop block that is a month-card block the user has not
@@ -106,6 +110,25 @@
 		} else {
 			HttpShopSender.BuyDiamondItem(this.CurConf);
 		}
+	}
+
+	// Tells whether the loop activity's current block is a month-card block the user has not
+	// joined. Blocks are picked in five-day blocks of server open days, so day 12 gives index 2.
+	// A day outside the configured blocks matches no block.
+	bool IsLoopMonthCardOpen(DataSysUser dataSysUser)
+	{
+		if (!LittleEmpire2.App.Game.ConfigureMgr.Cfg.globalConf.loopActivity) {
+			return false;
+		}
+		if (LittleEmpire2.App.Game.ConfigureMgr.Cfg.loopRewards == null) {
+			return false;
+		}
+		int index = dataSysUser.ViewUser.loopReward.serverOpenDay / 5;
+		config.PBLoopRewardConf loopConf = LittleEmpire2.App.Game.ConfigureMgr.Cfg.loopRewards.ElementAtOrDefault(index);
+		if (loopConf == null) {
+			return false;
+		}
+		return loopConf.isMonthCard && !dataSysUser.ViewUser.loopReward.isJoin; //针对循环活动中的月卡
 	}
 
 	void Awake()
